A laser beam always has its full 50-unit range on its first physics step, so a shot cannot be given any travel time. Let a designer give a beam a speed at which it lengthens from the muzzle, starting over each time it is fired and growing on from the contact point once a target is gone. Beams without such a speed keep reaching full range at once.

The drawn length must also match the real one. Today a beam that hits something is drawn long or short depending on its width, and a scaled parent stretches a beam that misses.

The beam casts a ray of a fixed 50 units along transform.up on every physics step, so the first step after firing already covers the whole range. There is no notion of how far the beam has got: the distance is a literal in the raycast, and the same literal turns up again when nothing is hit. To let a beam lengthen over time, I need that distance to become state that survives from one step to the next.

Before building on the drawn length I have to look at how it is computed, because a growing beam makes any mismatch obvious. There are two formulas. The miss case turns 50 units into a y scale by dividing by the texture height in hundreds of pixels. The hit case does the same and then multiplies by transform.localScale.x and 0.5. That extra product is 1 only when the x scale is 2, so the width of the beam decides how long it looks when it touches something.

Take a texture 200 pixels high, an x scale of 1, no parent and a hit 5 units away. The present hit formula gives 5 * 0.5 * 1 * 0.5 = 1.25, and at 2 units of sprite per unit of scale the beam is drawn 2.5 units long, half way to the target. If the same beam misses, it gets 25 and is drawn at 50 units. A growing beam would visibly shrink at the moment of contact.

The odd factor is probably a tuned correction for a scaled parent. With a parent scale of 2 and the same x scale of 1, a y scale of 1.25 does come out as 5 units in the world. But then the miss value of 25 comes out as 100 units, twice what the ray covers. So neither formula is right in general. Simply deleting the factor would repair the unparented beam and break the one under a parent scaled to 2.

I therefore want one routine, ResizeBeam, that takes a length in world units and divides it by the sprite height and by the parent's lossyScale.y, using 1 when there is no parent. With the numbers above, the unparented hit becomes 5 / 2 = 2.5 and reaches the target, while its miss stays at 25. Under a parent scaled to 2 the hit stays at 1.25 and the miss becomes 12.5, which is 50 units in the world. This matters in practice, since boss prefabs hang a LaserGun on a part's transform and could well be scaled.

For the growth itself I keep m_Reach, the current distance of the tip from the muzzle, and a public m_ExtendSpeed in units per second next to m_SpeedOffset, where a designer already tunes the beam. ExtendReach runs first in FixUpdate, and the raycast then uses m_Reach as its distance. Casting only that far is what makes the growth real: if I only animated the sprite, a distant target would be struck before the beam visibly arrived. Since the class calls Shoot on whatever it touches, sight and damage have to agree.

The default speed is 0, and 0 or less means the reach is MAX_LENGTH at once. That keeps the range and timing of every existing beam, including those whose Laser component the damage upgrade fetches. With a speed of 25 and a fixed step of 0.02 seconds, the tip advances about 0.5 units per step. A target 5 units away is met after about ten steps, and the full 50 units take roughly two seconds. Today both happen on the first step.

On contact I set m_Reach to the distance of the hit. The next step adds a little to it, so the ray pokes just past the surface and finds the same target again, and the beam holds steady. When the target dies or moves aside, the beam carries on from where it was stopped instead of jumping to its far end. If I left m_Reach alone on contact, it would keep growing unseen behind the target and the beam would snap out to that hidden length. A target that retreats faster than the extend speed slips off the tip, which is what a travelling beam should do.

Starting over on each shot needs some care. Init sets m_Reach to 0, which covers a beam that is set up again for reuse. I do not know that every gun goes through Init; one may simply deactivate and reactivate the object. Adding OnEnable could hide a method of that name in Bullet, so I would rather detect the pause directly. ExtendReach remembers Time.fixedTime, and if more than one and a half fixed steps have passed since the last one, the beam restarts from the muzzle. The half step of slack absorbs float rounding.

I deliberately do not collapse the sprite to zero length inside Init. The impact object is parented to the beam there, and parenting under a zero scale would upset its own scale. The cost is that a frame rendered between activation and the first physics step may still show the previous length. That can already happen today, and it is brief enough to accept.

The tiling still takes half of transform.localScale.y, so the texture repeats at the same density per unit of scale and simply follows the corrected length: the unparented hit above goes from 0.625 to 1.25. Two assumptions stay as they are: 100 pixels per unit, and a sprite that starts at its pivot. Dividing by the parent's y scale also presumes a uniformly scaled parent, or a beam pointing along its y axis. The description at the top of the class has to mention the reach, since a flat 50 units is no longer the whole story.

Tests should pin the drawn world length against the hit distance for x scales of 1 and 2 and for parent scales of 1 and 2, and the 50-unit length on a miss in the same setups. For the growth, they should check that speed 0 gives full range on the first step, that a positive speed leaves a distant target untouched until the tip arrives, that the reach never passes 50, that it resumes from the contact point, and that deactivating the beam for several steps restarts it.

@@ -1,6 +1,8 @@
 /*
- * Beam form of Bullet. Instead of moving, it raycasts 50 units along its up axis each physics step
- * against the opposing spaceship layer and stretches its sprite to the hit point. Every step it
+ * Beam form of Bullet. Instead of moving, it raycasts along its up axis each physics step against
+ * the opposing spaceship layer and stretches its sprite to the hit point, or to its current reach
+ * when nothing is hit. The reach is 50 units at once, or grows up to that when m_ExtendSpeed is
+ * set, starting from the muzzle each time the beam is switched on. Every step it
  * stays in contact, it calls Shoot on the hit Spaceship or SpaceshipPart. A child impact particle
  * object is created once, coloured by side and shown at the hit point. The texture scrolls and its
  * tiling follows the beam length through shader floats.
@@ -17,12 +19,29 @@
     public float m_SpeedOffset = 1f;
 
     /// <summary>
+    /// World units per second by which the tip of the beam moves away from the muzzle. At 0 or
+    /// below the beam has its full length from the first physics step.
+    /// </summary>
+    public float m_ExtendSpeed = 0f;
+
+    private const float MAX_LENGTH = 50f;
+
+    // Current distance from the muzzle to the tip, in world units.
+    private float m_Reach;
+
+    // Time.fixedTime of the last physics step in which this beam was active.
+    private float m_LastStepTime;
+
+    /// <summary>
     /// Replaces Bullet's Init without calling it, so speed, scale and Area parenting from Bullet
     /// are not applied here.
     /// </summary>
     protected override void Init()
     {
         m_LaserRenderer = GetComponent<SpriteRenderer>();
+
+        // A beam that is set up again starts from the muzzle.
+        m_Reach = 0f;
 
         // The impact object is instantiated only the first time Init runs on this component and
         // reused afterwards, starting hidden and parented to the beam.
@@ -58,15 +77,16 @@
     } 
     protected override void FixUpdate()
     {
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, 50, m_LayerMask);
+        ExtendReach();
+
+        // The ray is only as long as the beam itself, so nothing is hit before the tip gets there.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, m_Reach, m_LayerMask);
         if (hit.collider)
         {
             //resize beam
-            SpriteRenderer sprite = m_LaserRenderer;
-            // Worked example: a hit 5 units away, a texture 200 pixels high and x scale 1 give 5 *
-            // (1 / 2) * 1 * 0.5 = 1.25 as the new y scale.
-            float length = (hit.point - (Vector2)transform.position).magnitude * (1f / (sprite.material.mainTexture.height / 100f)) * transform.localScale.x * 0.5f;
-            transform.localScale = new Vector3(transform.localScale.x, length, transform.localScale.z);
+            // The target stops the tip. Once it is gone, a growing beam continues from here.
+            m_Reach = (hit.point - (Vector2)transform.position).magnitude;
+            ResizeBeam(m_Reach);
 
             //impact effect
             if (!Player.IsOptimized)
@@ -94,9 +114,8 @@
         }
         else
         {
-            // With no hit the beam takes its full 50-unit length. A 200-pixel texture gives a y
-            // scale of 50 * (1 / 2) = 25; this formula does not use x scale or the 0.5 factor.
-            transform.localScale = new Vector3(transform.localScale.x, 50 * (1f / (renderer.material.mainTexture.height / 100f)), transform.localScale.z);
+            // With no hit the beam is drawn as far as it reaches in this step.
+            ResizeBeam(m_Reach);
             m_LaserImpact.SetActive(false);
         }
 
@@ -124,4 +143,35 @@
         m_LaserRenderer.material.SetFloat("_TileX", l_tilling.x);
         m_LaserRenderer.material.SetFloat("_TileY", l_tilling.y);
     }
+
+    /// <summary>
+    /// Moves the tip of the beam outwards for this physics step, never past MAX_LENGTH.
+    /// </summary>
+    private void ExtendReach()
+    {
+        // Steps are one fixedDeltaTime apart while the beam is on. A longer gap means it was
+        // switched off in between, so it starts from the muzzle again.
+        if (Time.fixedTime - m_LastStepTime > Time.fixedDeltaTime * 1.5f)
+            m_Reach = 0f;
+        m_LastStepTime = Time.fixedTime;
+
+        // For example, a speed of 25 adds 25 * 0.02 = 0.5 units per step.
+        if (m_ExtendSpeed > 0f)
+            m_Reach = Mathf.Min(m_Reach + m_ExtendSpeed * Time.fixedDeltaTime, MAX_LENGTH);
+        else
+            m_Reach = MAX_LENGTH;
+    }
+
+    /// <summary>
+    /// Sets the y scale so that the sprite covers the given length in world units, whatever the
+    /// width of the beam or the scale of its parent.
+    /// </summary>
+    private void ResizeBeam(float length)
+    {
+        // Worked example: a length of 5, a texture 200 pixels high and a parent scale of 1 give
+        // 5 / (2 * 1) = 2.5 as the new y scale.
+        float l_spriteHeight = m_LaserRenderer.material.mainTexture.height / 100f;
+        float l_parentScale = transform.parent != null ? transform.parent.lossyScale.y : 1f;
+        transform.localScale = new Vector3(transform.localScale.x, length / (l_spriteHeight * l_parentScale), transform.localScale.z);
+    }
 }
